The rule for which squares let an innocent serve both this role and the CASANOVA is stated twice in RomanticGC, in two different forms. Positioning accepts squares surrounding or on the CASANOVA and then takes the CASANOVA's own square out again, while the disguise check asks directly for surrounding squares. The header comment even says the innocent may sit on the CASANOVA's square, which positioning rules out. Please have the class express this pairing rule once, with both checks relying on it and the comments agreeing. Which placements and disguises are accepted must not change.

The class has two places that answer the same question: given a CASANOVA, on which squares can an innocent count for both roles? tryPositionOther takes the adjacent positions, keeps those for which isSurroundingOrOn holds against the CASANOVA's position, turns them into a list and then calls Remove with that same position. validateDisguise looks at adjacent roles whose visual classification is INNOCENT and asks isSurrounding against the CASANOVA's board position. One side lets a square in and throws it out again; the other never lets it in.

That difference makes the rule harder to trust than it should be. Someone reading the positioning code has to notice the Remove call to learn that the CASANOVA's own square is excluded, and the header comment says the opposite, since it allows the innocent to "surround or sit on" that square. If the rule is ever adjusted in one method only, generation could place a pair that the disguise check then judges by another standard, and nothing in the code would point at the mismatch.

I want one private predicate, isSharedSquare, that takes a square and the CASANOVA's position and answers with isSurrounding. Both methods then call it. The filter in tryPositionOther needs no Remove afterwards, because the unwanted square never passes. I also move the comparison with Roles.CASANOVA into a small isCasanova predicate, as both lookups repeat it and it is the other half of the same pairing rule. The header comment loses the "or sit on" wording so that it describes what positioning really accepts.

The choice of isSurrounding over isSurroundingOrOn deserves care. Going by the names, the second is the first plus the square itself, so filtering with it and removing the square leaves exactly what isSurrounding accepts. That equivalence is an inference about helpers defined elsewhere, so it has to be confirmed there before this goes in: isSurrounding must be false for a square compared with itself, and the two must agree on every other square. Standardising on isSurrounding leaves the disguise condition as it is, and it is the shorter form.

Take this role at (2, 2) and the CASANOVA at (3, 2), assuming adjacency means the four orthogonal neighbours and surrounding means the eight squares around a position. The adjacent squares are (1, 2), (3, 2), (2, 1) and (2, 3). Today the filter keeps (3, 2), (2, 1) and (2, 3), and Remove drops (3, 2). With the new filter only (2, 1) and (2, 3) pass in the first place. The resulting list holds the same squares, and their relative order is still that of getAdjacentPositions. On the disguise side, a visually innocent role at (2, 3) satisfies the condition both before and after.

With the CASANOVA far off, say at (6, 6), no adjacent square passes under either form, so the list is empty and the Count == 0 check directly below still sees an empty list. The other boundary is a CASANOVA directly next to this role, as in the first example: its own square must not be offered as a place for the innocent. The is_some checks after both lookups stay where they are, so the path without a CASANOVA is not involved.

I considered going further and folding the two lookups into one method. They search different things: one goes through firstMatch on the factory with board markers, the other through firstIfSome on the roles in play, and the elements give their position through position in one case and getBoardPosition in the other. A common lookup would need an adapter longer than the lines it replaces, so sharing only the two predicates is the better cut. Both are private and static, and the constructor keeps its form, so Romantic.cs can go on creating the constraint with new RomanticGC().

A test should pin the candidate squares for a CASANOVA directly adjacent to this role, including that its own square is never offered, and the empty result for a distant one. For disguises, it should check that a visually innocent neighbour is accepted when it surrounds the CASANOVA and rejected when it does not. Running the same layouts through both methods would also guard the agreement between them, which is the point of this work.

@@ -1,6 +1,6 @@
 /*
- * When a CASANOVA is placed, this role's adjacent innocent must also surround or sit on the
- * CASANOVA's square, so both roles share one innocent. Without a CASANOVA, positioning and
+ * When a CASANOVA is placed, this role's adjacent innocent must also surround the CASANOVA's
+ * square, so both roles share one innocent. Without a CASANOVA, positioning and
  * disguise checks fall back to the base adjacency rules.
  */
 using System.Collections.Generic;
@@ -21,17 +21,15 @@
         List<CaseCreation.BoardMarker<LocationTypes>> _positioned_locations, List<Roles> _in_play, CaseCreation.BoardPositioningFactory _factory)
     {
         // Without a placed CASANOVA, the base rule of one adjacent target applies.
-        var casanova = _factory.firstMatch(_from, _m => _m.data == Roles.CASANOVA);
+        var casanova = _factory.firstMatch(_from, _m => isCasanova(_m.data));
 
         if (!casanova.is_some)
         {
             return base.tryPositionOther(_role, _position, _from, _positioned_roles, _positioned_locations, _in_play, _factory);
         }
 
-        // Candidates are adjacent to this role and surround or equal the CASANOVA's square. The
-        // CASANOVA's own square is removed so the innocent cannot be the CASANOVA itself.
-        var potential_pos = _position.getAdjacentPositions().Where(_p => _p.isSurroundingOrOn(casanova.value.position)).ToList();
-        potential_pos.Remove(casanova.value.position);
+        // Candidates are the squares adjacent to this role that it can share with the CASANOVA.
+        var potential_pos = _position.getAdjacentPositions().Where(_p => isSharedSquare(_p, casanova.value.position)).ToList();
         
         if (potential_pos.Count == 0)
         {
@@ -56,7 +54,7 @@
     public override bool validateDisguise(RoleData _role, UnityEngine.Vector2Int _board_size, bool _bad_info,
         Dictionary<UnityEngine.Vector2Int, GaldeRex.Maybe.Maybe<Either<RoleData, LocationData>>> _board, List<RoleData> _suspects)
     {
-        var casanova = _board.getRolesInPlay().Values.ToList().firstIfSome(_r => _r.role == Roles.CASANOVA);
+        var casanova = _board.getRolesInPlay().Values.ToList().firstIfSome(_r => isCasanova(_r.role));
 
         if (!casanova.is_some)
         {
@@ -65,6 +63,19 @@
         // With a CASANOVA in play, a disguise is valid only if some adjacent visually innocent
         // role also surrounds the CASANOVA.
         return _board.getAdjacentRolesFromGridPos(_role.getBoardPosition(), _board_size)
-            .Any(_r => _r.getVisualClassification() == RoleClassifications.INNOCENT && _r.getBoardPosition().isSurrounding(casanova.value.getBoardPosition()));
+            .Any(_r => _r.getVisualClassification() == RoleClassifications.INNOCENT && isSharedSquare(_r.getBoardPosition(), casanova.value.getBoardPosition()));
+    }
+
+    private static bool isCasanova(Roles _role)
+    {
+        return _role == Roles.CASANOVA;
+    }
+
+    // Tells whether an innocent on a square adjacent to this role also serves the CASANOVA. The
+    // CASANOVA's own square does not surround itself, so the CASANOVA is never the shared
+    // innocent. Positioning and disguise checks both rely on this rule.
+    private static bool isSharedSquare(UnityEngine.Vector2Int _square, UnityEngine.Vector2Int _casanova_position)
+    {
+        return _square.isSurrounding(_casanova_position);
     }
 }
